In the import tree, a row only ever hands its check mark down. If I check a parent and then uncheck one of its children, the parent still looks fully selected, and an unchecked parent gives no sign that something below it is selected. With the branch collapsed, that is easy to miss before importing.

Each row should be able to report whether its branch is fully, partly or not selected, and how many of its items are checked out of how many. This must stay current as marks change and rows are added or removed. The existing check mark must keep its present meaning and effect.

The setter of IsChecked stores the value, walks ChildObjects, writes the same value into every child and then raises a change notification. That makes a whole subtree follow its root. Nothing travels the other way, and the comment in the setter says as much: a child changed on its own does not update its parent. The tree therefore has an accurate flag on every single row but no row that can speak for its branch.

A small case shows the gap. Take a parent with two children, all unchecked, and set the parent's IsChecked to true; all three are now true. Set the second child back to false and the parent still reads true, with no notification raised on it. The reverse is just as silent: start from nothing checked, check only the first child, and the parent reads false although one row beneath it is selected.

The first idea is to let the child write back into the parent's IsChecked. I reject it because that flag is not merely decoration. The text import tests exText.IsChecked == true before it creates anything, and other imports probably decide in a similar way. If unchecking one child cleared the parent, the parent itself could drop out of the import. Turning IsChecked into a nullable boolean would be no better, since any caller that uses it as a plain condition would stop compiling.

So IsChecked stays a plain bool with its present cascade, and I put a separate summary next to it. ItemCount is the size of the subtree including the row itself, CheckedItemCount is how many of those rows are checked, and CheckState follows from the two: false at zero, true when they are equal, null for anything in between. Deriving the state from the counts means the three can never contradict each other.

Counting the row itself is deliberate. An unchecked parent whose children have all been checked one by one is not a fully selected branch, because the parent's own flag is still false. With two children that gives 2 of 3 and a state of null, which is the honest answer. Counting only the leaves would report true there and hide the same kind of mismatch I am trying to expose.

CheckState also needs a setter, so that a check box can be bound to it in both directions. It simply assigns IsChecked, with null treated as false, and the cascade does the rest. This works on a mixed branch as well: the parent's flag may already be true, but the IsChecked setter has no early exit for an equal value, so assigning true again still reaches the child that was switched off.

The next question is how a row learns about its children. The _parentObject reference looks tempting, but only the constructor that takes a parent sets it in the lines I am working on, and the import dialog adds rows through ChildObjects.Add. A row put there without a parent reference would be lost to the summary. The collection is the structure the cascade already follows, so the summary should follow it too. ChildObjects therefore gets a backing field, and its setter listens to the collection it is given and lets go of the previous one.

Each row then listens to a private event on its direct children. When the counts of a child change, the parent recomputes its own from the children's stored totals, and if they differ it raises the same event for the row above. One leaf change costs one pass over the direct children at each level, not a walk through the whole tree, and it stops at the first level where nothing changed.

Clearing a collection needs care. ObservableCollection reports Clear as a reset without naming the removed items, so unsubscribing from OldItems would leave the removed children attached. I keep a list of the children being listened to and rebuild it on a reset. After a parent with two children is cleared, it goes from an ItemCount of 3 to 1, and a removed child that is checked later no longer disturbs it.

The cascade needs care as well. While a parent writes to its children, each of them reports a change, and without protection the parent would pass through intermediate states. With two children it would announce 2 of 3 on the way to 3 of 3. A flag suppresses the recount during the walk, and one recount follows at the end. The flag is reset in a finally block, so a failing handler in the middle cannot leave the row deaf afterwards.

Back to the first example with the new behaviour. After the parent is checked it holds ItemCount 3, CheckedItemCount 3 and CheckState true. Unchecking the second child brings CheckedItemCount to 2 and CheckState to null, with a notification for both, while the parent's IsChecked remains true exactly as today. Checking a single child under an unchecked parent gives 1 of 3 and null instead of a bare false.

Every constructor with arguments currently creates its own ChildObjects collection. Since that assignment now also starts the tracking, I would rather have it in one place, so those constructors chain to the parameterless one. The chained constructor runs before their bodies, and in each of them the assignment comes before any other work, so the order of effects is the same. The comment in the constructor that takes a parent says child rows exist only for margins; that is no longer the full story, because a row counts as soon as it sits in a ChildObjects collection, so I correct it.

For callers, IsChecked raises its own notification at the same point as before, after the children have been written. What is new is that notifications for CheckState, ItemCount and CheckedItemCount can follow it or a change to the collection, and only when the value really differs. The dialog still has to bind to the new properties before a user sees anything; its current bindings to IsChecked should go on working untouched.

A test should pin down the two-child parent in all three states, the unchanged IsChecked of the parent after a child is switched off, and a three-level tree where a leaf change reaches the root. It should also add an unchecked row to a fully checked parent and expect null, clear and replace the collection and confirm that detached rows have no further influence, and set CheckState to true, false and null on a mixed branch. Finally it should count the CheckState notifications on the parent during one cascade and expect a single one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -339,13 +340,74 @@
             {
                 this._isChecked = value;
                 // Checking or unchecking cascades to every child, and each child cascades further,
-                // so a whole subtree follows its root; a child changed on its own does not update
-                // its parent.
-                foreach (var child in ChildObjects)
-                {
-                    child.IsChecked = this._isChecked;
-                }
-                NotifyPropertyChanged();
+                // so a whole subtree follows its root. A child changed on its own leaves the
+                // IsChecked of its parent alone and only shows up in the parent's CheckState and
+                // CheckedItemCount.
+                this._isCascading = true;
+                try
+                {
+                    foreach (var child in ChildObjects)
+                    {
+                        child.IsChecked = this._isChecked;
+                    }
+                }
+                finally
+                {
+                    this._isCascading = false;
+                }
+                NotifyPropertyChanged();
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the check state of the whole subtree, this item included:
+        /// true if every item is checked, false if none is, null if only some are.
+        /// Setting it checks or unchecks the whole subtree; null unchecks it.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (this._checkedItemCount == 0)
+                {
+                    return false;
+                }
+                if (this._checkedItemCount == this._itemCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // IsChecked cascades even if its own value stays the same, so a partly checked
+                // subtree becomes uniform again.
+                this.IsChecked = value ?? false;
+            }
+        }
+
+        private int _itemCount = 1;
+        /// <summary>
+        /// gets the number of items in this subtree, this item included
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this._itemCount;
+            }
+        }
+
+        private int _checkedItemCount;
+        /// <summary>
+        /// gets the number of checked items in this subtree, this item included
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get
+            {
+                return this._checkedItemCount;
             }
         }
 
@@ -406,13 +468,165 @@
         /// it null, so GetFachName returns an empty string for them.
         /// </summary>
         private SettingsDataBase.SettingData _settingData;
-        /// <summary>
-        /// gets the Objects childs
-        /// </summary>
-        public ObservableCollection<ImportObject> ChildObjects { get; set; }
-
-        /// <summary>
-        /// cosntructor for emty object
+
+        /// <summary>
+        /// Occurs after the counts of this subtree changed. The item holding this one listens here,
+        /// so a change deep in the tree climbs to the root one level at a time.
+        /// </summary>
+        private event EventHandler SelectionSummaryChanged;
+
+        /// <summary>
+        /// The children this item currently listens to. Kept apart from ChildObjects because
+        /// clearing the collection does not report which items were removed.
+        /// </summary>
+        private readonly List<ImportObject> _trackedChildren = new List<ImportObject>();
+
+        /// <summary>
+        /// True while IsChecked is written to the children; the counts are then updated once at
+        /// the end instead of after every single child.
+        /// </summary>
+        private bool _isCascading;
+
+        private ObservableCollection<ImportObject> _childObjects;
+        /// <summary>
+        /// gets or sets the Objects childs
+        /// </summary>
+        public ObservableCollection<ImportObject> ChildObjects
+        {
+            get
+            {
+                return this._childObjects;
+            }
+            set
+            {
+                if (this._childObjects != null)
+                {
+                    this._childObjects.CollectionChanged -= ChildObjects_CollectionChanged;
+                }
+                this._childObjects = value;
+                if (this._childObjects != null)
+                {
+                    this._childObjects.CollectionChanged += ChildObjects_CollectionChanged;
+                }
+                TrackAllChildren();
+                UpdateSelectionSummary();
+            }
+        }
+
+        private void ChildObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the tracked children are rebuilt from the collection.
+                TrackAllChildren();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ImportObject child in e.OldItems)
+                    {
+                        UntrackChild(child);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ImportObject child in e.NewItems)
+                    {
+                        TrackChild(child);
+                    }
+                }
+            }
+            UpdateSelectionSummary();
+        }
+
+        private void Child_SelectionSummaryChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void TrackChild(ImportObject child)
+        {
+            child.SelectionSummaryChanged += Child_SelectionSummaryChanged;
+            this._trackedChildren.Add(child);
+        }
+
+        private void UntrackChild(ImportObject child)
+        {
+            child.SelectionSummaryChanged -= Child_SelectionSummaryChanged;
+            this._trackedChildren.Remove(child);
+        }
+
+        /// <summary>
+        /// drops all tracked children and tracks the current content of ChildObjects
+        /// </summary>
+        private void TrackAllChildren()
+        {
+            foreach (var child in this._trackedChildren)
+            {
+                child.SelectionSummaryChanged -= Child_SelectionSummaryChanged;
+            }
+            this._trackedChildren.Clear();
+
+            if (this._childObjects == null)
+            {
+                return;
+            }
+            foreach (var child in this._childObjects)
+            {
+                TrackChild(child);
+            }
+        }
+
+        /// <summary>
+        /// recalculates the counts of this subtree from the counts of the direct children
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (this._isCascading)
+            {
+                return;
+            }
+
+            int itemCount = 1;
+            int checkedItemCount = this._isChecked ? 1 : 0;
+            foreach (var child in this._trackedChildren)
+            {
+                itemCount += child.ItemCount;
+                checkedItemCount += child.CheckedItemCount;
+            }
+
+            bool itemCountChanged = itemCount != this._itemCount;
+            bool checkedItemCountChanged = checkedItemCount != this._checkedItemCount;
+            if (!itemCountChanged && !checkedItemCountChanged)
+            {
+                return;
+            }
+
+            // Both counts are stored before anyone is notified, so a listener never sees a new
+            // count next to an old one.
+            bool? previousState = this.CheckState;
+            this._itemCount = itemCount;
+            this._checkedItemCount = checkedItemCount;
+
+            if (itemCountChanged)
+            {
+                NotifyPropertyChanged(nameof(ItemCount));
+            }
+            if (checkedItemCountChanged)
+            {
+                NotifyPropertyChanged(nameof(CheckedItemCount));
+            }
+            if (previousState != this.CheckState)
+            {
+                NotifyPropertyChanged(nameof(CheckState));
+            }
+            SelectionSummaryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// constructor for an empty object; the constructors below chain to it, so the child
+        /// collection and its tracking are set up in one place
         /// </summary>
         public ImportObject()
         {
@@ -426,11 +640,10 @@
         /// <param name="importModel"></param>
         /// <param name="icon"></param>
         public ImportObject(allgemeines_Punktobjekt punkObject, ImportModel importModel, System.Windows.Media.ImageSource icon)
+            : this()
         {
             // The point constructor reads style columns Value1 and Value2 and takes the layer from
             // Value3, while the line, hatch and text constructors take the layer from Comparer.
-            this.ChildObjects = new ObservableCollection<ImportObject>();
-
             var data = importModel.GetFachData(OklabiHelper.FachDataType.Point, punkObject.fachliche_Bedeutung);
             _settingData = data;
             this.ActualOKSTRAType = punkObject.fachliche_Bedeutung;
@@ -463,9 +676,8 @@
         /// <param name="importModel"></param>
         /// <param name="icon"></param>
         public ImportObject(allgemeines_Linienobjekt linenObject, ImportModel importModel, System.Windows.Media.ImageSource icon)
-        {
-            this.ChildObjects = new ObservableCollection<ImportObject>();
-
+            : this()
+        {
             var data = importModel.GetFachData(OklabiHelper.FachDataType.Line, linenObject.fachliche_Bedeutung);
             _settingData = data;
             this.ActualOKSTRAType = linenObject.fachliche_Bedeutung;
@@ -487,8 +699,8 @@
         /// <param name="baumGattungs"></param>
         /// <param name="icon"></param>
         public ImportObject(Baum tree, ImportModel importModel, List<BaumGattung> baumGattungs, System.Windows.Media.ImageSource icon)
-        {
-            this.ChildObjects = new ObservableCollection<ImportObject>();
+            : this()
+        {
             this.Icon = icon;
             this.IsTree = true;
 
@@ -519,8 +731,8 @@
         /// <param name="icon"></param>
         /// <param name="_importModel"></param>
         public ImportObject(allgemeines_Flaechenobjekt hatch, ImportModel _importModel, System.Windows.Media.ImageSource icon)
-        {
-            this.ChildObjects = new ObservableCollection<ImportObject>();
+            : this()
+        {
             var data = _importModel.GetFachData(OklabiHelper.FachDataType.Hatch, hatch.fachliche_Bedeutung);
             _settingData = data;
             this.ActualOKSTRAType = hatch.fachliche_Bedeutung;
@@ -543,9 +755,8 @@
         /// <param name="_importModel"></param>
         /// <param name="icon"></param>
         public ImportObject(Beschriftung text, ImportModel _importModel, System.Windows.Media.ImageSource icon)
-        {
-            this.ChildObjects = new ObservableCollection<ImportObject>();
-
+            : this()
+        {
             var data = _importModel.GetFachData(OklabiHelper.FachDataType.Text, text.Textbedeutung);
             _settingData = data;
             this.ActualOKSTRAType = text.Textbedeutung;
@@ -565,10 +776,11 @@
         /// </summary>
         /// <param name="parent"></param>
         public ImportObject(ImportObject parent)
-        {
-            // Child rows carry no data or linked items; they exist only so margins can be computed
-            // from the parent chain.
-            this.ChildObjects = new ObservableCollection<ImportObject>();
+            : this()
+        {
+            // Child rows carry no data or linked items. The parent reference only serves the
+            // margins; a row counts towards the CheckState of another item once it has been added
+            // to that item's ChildObjects.
             this._parentObject = parent;
         }
 
